Erode, Dilate, Open and Close accept a shape mask whose width or height is zero or negative and pass it to the native library. Such a size should be rejected with an ArgumentOutOfRangeException for maskSize, so callers learn which argument is wrong. Valid sizes must work as before.

In the shape-based versions of erosion, dilation, opening and closing, the last check before the native call asks whether the image is disposed. After that, maskSize.Width and maskSize.Height go straight into the native routine. Nothing on the managed side looks at them, so a mask that covers no pixels, or has a negative extent, crosses the boundary like any other. What comes back then depends on the native code. At best it is probably a general processing failure that does not say the size was at fault.

Take Erode with a mask size of 0 by 3 and an offset of (0, 1). At present the native erosion receives 0, 3, 0 and 1 with a zero mask handle. With the check in place, the call throws ArgumentOutOfRangeException naming maskSize, and the native erosion is never reached. A size of 3 by 3 passes the check and the native arguments are exactly what they are now. The existing tests dilate with a rectangular 3 by 3 mask and erode with a cross of the same size, so they are unaffected.

The rule is identical for all four operations, so I want it in one private helper instead of four copies of the condition and message that could drift apart. I call it after the image checks, so a disposed image still gives ObjectDisposedException even when the size is bad too. Clamping a bad size up to 1 would be the other option, but it would hide a caller's mistake behind a plausible-looking result. I also leave the offset alone: the native library may well accept an anchor outside the mask, and I have no ground for forbidding that here.

The smallest accepted mask is 1 by 1. Tests should pin that boundary, then zero width, zero height and a negative value for each of the four operations, checking the parameter name as well as the exception type. The overloads without an offset probably forward to these methods and so get the same behaviour, which is worth one test too.

@@ -33,8 +33,20 @@
             if (img.IsDisposed)
                 throw new ObjectDisposedException(img.GetType().Name);
 
+            CheckMaskSize(maskSize);
+
             return Processing.StandardProcessingImg(img, (out IntPtr res) =>
                 FoundationLib.ErodeImage(img.Handle, (int)maskType, maskSize.Width, maskSize.Height, maskOffset.X, maskOffset.Y, IntPtr.Zero, out res));
+        }
+
+        /// <summary>
+        /// A shape mask needs at least one pixel in each direction; a smaller size is rejected
+        /// here, so it never crosses to the native routines.
+        /// </summary>
+        private static void CheckMaskSize(Size2D maskSize)
+        {
+            if (maskSize.Width < 1 || maskSize.Height < 1)
+                throw new ArgumentOutOfRangeException("maskSize", "Mask width and height must each be at least 1.");
         }
 
         /// <summary>
@@ -80,6 +92,8 @@
             if (img.IsDisposed)
                 throw new ObjectDisposedException(img.GetType().Name);
 
+            CheckMaskSize(maskSize);
+
             return Processing.StandardProcessingImg(img, (out IntPtr res) =>
                 FoundationLib.DilateImage(img.Handle, (int)maskType, maskSize.Width, maskSize.Height, maskOffset.X, maskOffset.Y, IntPtr.Zero, out res));
         }
@@ -126,6 +140,8 @@
             if (img.IsDisposed)
                 throw new ObjectDisposedException(img.GetType().Name);
 
+            CheckMaskSize(maskSize);
+
             return Processing.StandardProcessingImg(img, (out IntPtr res) =>
                 FoundationLib.OpeningImage(img.Handle, (int)maskType, maskSize.Width, maskSize.Height, maskOffset.X, maskOffset.Y, IntPtr.Zero, out res));
         }
@@ -166,6 +182,8 @@
                 throw new ArgumentNullException("img");
             if (img.IsDisposed)
                 throw new ObjectDisposedException(img.GetType().Name);
+
+            CheckMaskSize(maskSize);
 
             return Processing.StandardProcessingImg(img, (out IntPtr res) =>
                 FoundationLib.ClosingImage(img.Handle, (int)maskType, maskSize.Width, maskSize.Height, maskOffset.X, maskOffset.Y, IntPtr.Zero, out res));
